Writing the Orbix configuration touches two files, one in the installation folder and one in the work folder. If the second write fails, the caller gets a failure, yet the installation folder already holds the new settings and the two copies disagree. Make the operation all or nothing as far as the file system allows: after a failure, both files should hold what they held before, and a file that did not exist should not be left behind. The original write error must still be returned. A blank work folder, or an existing copy that cannot be read beforehand, should be reported as a failure before anything is written.

WriteOrbixConfiguration makes two writes and reports one result. The installation-folder copy goes first, then the work-folder copy. When the second write fails, the method returns that failure, and its own comment admits that the first file has already been written and stays in place. The caller is told that the operation did not complete, while half of it did.

That matters because both files are meant to carry identical contents. The string is serialized once for exactly that reason. After a failed second write, the installation folder has the new settings and the work folder still has the old ones. Anything that later reads one or the other probably gets a different answer depending on which it picks, and nothing on disk says which is right.

A second route leads to the same state. The work folder is only looked up after the installation file is written. The root folder is checked for being blank, with a comment explaining that a blank value would make Path.Combine return a relative path, but the work folder gets no such check. An empty WorkFolder therefore sends the second copy to the current directory, and a null one makes Path.Combine throw once the first file has been changed.

Take an installation file holding "old", a work-folder file also holding "old", and new serialized contents "new", with the work-folder write refused. Today the installation file ends up as "new", the work-folder file is whatever the failed write left, and the caller gets the error. With the change, the installation file is put back to "old", the work-folder file is put back too if it can be written at all, and the caller gets the same error.

Now take a null WorkFolder. Today the installation file becomes "new" and an ArgumentNullException escapes from Path.Combine, even though the method promises to hand failures back as results. With the change, the method returns a DirectoryNotFoundException as its failure and neither file is touched. An empty string gets the same answer, where today it quietly produces a bare file name relative to the process.

So I settle both destinations first. I read WorkFolder from CurrentValue next to the root folder check, reject a blank value in the same way, and build both paths together. It is still read on every call, so a settings change still applies to the next write, and the comment saying so moves with it. Reading it once also means that the checked value is the one used.

Then I remember what each file holds before the first write. I considered merely swapping the order of the writes, but that only moves the problem to the other folder. Writing to temporary files and renaming them would narrow the window for a half-written file, but two renames are still two steps, so an undo would be needed anyway. Remembering and restoring deals with the actual gap and leaves the normal path's writes going through the file service as they do now.

I keep the previous contents as bytes, not text. Reading text and writing it back could change the encoding or drop a byte order mark, and a restore should give back exactly what was there. The only file service call I can rely on here is WriteAllText, so the reading, restoring and deleting use System.IO's File directly. A file that does not exist is remembered as null, which keeps it distinct from an existing empty file with zero bytes.

If an existing copy cannot be read, I return that exception before writing anything. This is stricter than today, since a file that can be written but not read would currently be overwritten. Going ahead without the old contents would mean promising a restore that cannot happen, so an early failure seems the more honest result. It is logged through Err like the write failures.

The installation write can itself fail part-way, for instance on a full disk, and leave a damaged file. I restore in that branch as well, though only the installation file, because the work-folder copy has not been attempted. When the work-folder write fails, both are restored. If a file was absent before, restoring deletes whatever appeared. I check that it exists first, because File.Delete throws when the directory itself is missing.

The restore can fail too. If the target is locked, the write fails and putting the old bytes back most likely fails for the same reason, which gives a second error in the log. That exception is caught and logged, never returned, so the caller always receives the write error that started it. The writer is registered as a singleton behind IOrbixConfigurationWriter, so I keep the remembered contents in locals and not in fields. Two overlapping calls, or a process killed between the writes, can still leave the files out of step, and I do not claim otherwise.

Tests should use real temporary folders, with a file service that fails on the chosen path. They should pin that a failed second write leaves the first file byte for byte as it was, that a previously absent file is absent again, and that the returned exception is the write failure itself. A blank or null work folder should give a failure with no write attempted. A successful call should still leave identical contents in both places. The method's documentation also needs to mention the second file and the restore, since at present it speaks only of the installation folder.

@@ -43,8 +43,12 @@
 
     /// <summary>
     /// Serializes the provided <see cref="OrbixSettings"/> and writes it to
-    /// "orbix.settings.json" under the root installation folder.
+    /// "orbix.settings.json" under the root installation folder and under the work folder.
     /// </summary>
+    /// <remarks>
+    /// The two files are kept in step: if either write fails, the files touched so far are put
+    /// back to their previous contents, or deleted if they did not exist before.
+    /// </remarks>
     /// <param name="orbixSettings">The settings to persist. Must not be null.</param>
     /// <returns>
     /// A <see cref="Result{TFailure, TSuccess}"/> containing <see cref="Unit.Successful"/> on success,
@@ -64,13 +68,39 @@
         if (string.IsNullOrWhiteSpace(rootInstallationFolder))
            return new DirectoryNotFoundException("Couldn't get root installation folder.");
 
+        // WorkFolder is read on every call, so a change to the settings applies to the next write.
+        var workFolder = _optionsMonitor.CurrentValue.WorkFolder;
+
+        // Both destinations are settled before anything is written, so a blank one leaves both
+        // files alone.
+        if (string.IsNullOrWhiteSpace(workFolder))
+           return new DirectoryNotFoundException("Couldn't get work folder.");
+
         var orbixSettingsFile = Path.Combine(rootInstallationFolder, FileNames.OrbixSettings);
+        var orbixSettingsPersisted = Path.Combine(workFolder, FileNames.OrbixSettings);
        
         _log.Dbg("Trying to write Orbix settings on root installation folder: '{RootInstallationFolder}'.", orbixSettingsFile);
        
         // Serialized once, so both files get identical contents.
         var fileContents = orbixSettings.ToJsonString();
         
+        // Without the previous contents a failed write could not be undone, so nothing is written
+        // unless both files can be read (a missing file is fine).
+        byte[]? previousInstallContents;
+        byte[]? previousWorkContents;
+
+        try
+        {
+            previousInstallContents = ReadPreviousContents(orbixSettingsFile);
+            previousWorkContents = ReadPreviousContents(orbixSettingsPersisted);
+        }
+        catch (Exception exception)
+        {
+            _log.Err("Error reading previous Orbix configuration files.", exception);
+
+            return exception;
+        }
+
         // The install-folder copy is written first; if it fails, the work-folder copy is not
         // attempted.
         var writeFileResult = _fileService.WriteAllText(orbixSettingsFile, fileContents);
@@ -78,6 +108,7 @@
         if (writeFileResult.IsFailure)
         {
            _log.Err("Error writing Orbix configuration file.", writeFileResult.Failure);
+           RestorePreviousContents(orbixSettingsFile, previousInstallContents);
            
            return writeFileResult.Failure;
         }
@@ -86,18 +117,17 @@
         
         // PERSIST TO WORK FOLDER:
 
-        var orbixSettingsPersisted = Path.Combine(_optionsMonitor.CurrentValue.WorkFolder, FileNames.OrbixSettings);
-
         _log.Dbg("Trying to write Orbix settings on workfolder: '{WorkFolder}'.", orbixSettingsPersisted);
         
-        // WorkFolder is read on every call, so a change to the settings applies to the next write.
-        // If this write fails, the install-folder file has already been written and stays in
-        // place.
+        // If this write fails, the install-folder file has already been written, so both files are
+        // put back to what they held before.
         var writeWorkFolderFileResult = _fileService.WriteAllText(orbixSettingsPersisted, fileContents);
 
         if (writeWorkFolderFileResult.IsFailure)
         {
             _log.Err("Error writing Orbix configuration file to workfolder.", writeWorkFolderFileResult.Failure);
+            RestorePreviousContents(orbixSettingsPersisted, previousWorkContents);
+            RestorePreviousContents(orbixSettingsFile, previousInstallContents);
 
             return writeWorkFolderFileResult.Failure;
         }
@@ -106,4 +136,29 @@
         
         return Unit.Successful;
     }
+
+    /// <summary>
+    /// Reads the bytes a settings file holds before it is overwritten, or null if it does not exist.
+    /// </summary>
+    private static byte[]? ReadPreviousContents(string path) =>
+        File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+    /// <summary>
+    /// Puts a settings file back to its previous contents, deleting it if it did not exist before.
+    /// A failure here is only logged, so the caller still gets the write error that led to it.
+    /// </summary>
+    private void RestorePreviousContents(string path, byte[]? previousContents)
+    {
+        try
+        {
+            if (previousContents is not null)
+                File.WriteAllBytes(path, previousContents);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            _log.Err("Error restoring previous Orbix configuration file.", exception);
+        }
+    }
 }
